The two methods that convert an advice library record between its stored form and its business form carry more scaffolding than logic. Each opens with the same multi-line null guard. Each then explains several fields in one comment block at the top, well away from the assignments it describes. Someone checking the type code cast or the modifier rule has to match prose to fields by hand. Make each conversion read as one short mapping, with every caveat beside the field it concerns. Results must not change, including null for null input, and callers must not need touching.

Both conversions do one thing: given a record they build its counterpart, and given null they return null. The present code spreads that over two exits. Each method has a block body, an `if` on `checkupAdviceLibrary == null` that returns null, a blank line, a four-line comment and only then the `return new`. The guard is identical in both directions, so the same ceremony is read twice before any mapping appears.

The comment blocks are the more awkward part. The one in `GetBizModel` covers three separate facts: the enum cast does no range check, `ModifiedDateTime` turns into text, and `FullCategoryName` travels only in this direction. The fields it talks about sit further down the initializer, the last two right at the end. In `GetDataModel` the whole block is about `ModifiedUserID` and two fields left unset, yet it stands above `ID`. Someone editing one of those assignments can easily miss the remark that explains it.

Since each method is really a choice between null and one object initializer, I make it an expression-bodied member with a conditional. The null rule then takes two short lines, and the initializer stays as it is. With no statements left, there is no natural spot for a comment block ahead of the expression, so each remark moves down to the member it describes. The facts themselves all survive; only their place and some wording change.

I consider pulling the null rule into a shared generic helper that takes a mapping delegate. That would state the rule once, but it needs two more private methods and a delegate call to replace a test that fits on one line. It would also hide the simplest part of the code behind a name. Sharing the field copies is no better: the two sides are distinct types, and the assignments run in opposite directions, so any common routine would need reflection or a shared interface. Repeating the field names is the honest cost of a mapping.

Signatures have to stay exactly as they are. The advice library service passes `GetBizModel` as a method group to `Select` over all records, and it hands the result of `GetDataModel` straight to insert and update. I therefore add no overloads, which could disturb the method group, and I keep the parameter name in case some caller uses it as a named argument. Type resolution is no concern: null on one branch and a class instance on the other gives the conditional the type of that class, which is also the return type.

Take a null entity passed to `GetBizModel`. Today the guard returns null before the initializer is reached; with the conditional, the null branch is chosen and the initializer is never evaluated, so there is still no member access on null. Take an entity whose `ModifiedDateTime` is 5 March 2020, 14:07:09. Today the format call gives `2020-03-05 14:07:09` under a culture with the usual Gregorian calendar and colon separator, and the same call with the same format string gives the same text afterwards. An unknown type code also keeps coming through as an undefined enum value, because the cast is untouched.

In the other direction, null again gives null, and `LoginUser.UserId` is read only when there is a model to convert, exactly as now. The stored modifier remains the logged-in user whatever `ModifiedUserID` the model holds. I leave that rule alone and keep its remark directly above the assignment, since that line is the one most likely to look like a mistake.

Tests should pin down null in and null out for both methods, the date text for a fixed timestamp, and an out-of-range type code passing through `GetBizModel` without an exception. For `GetDataModel`, a model with a different `ModifiedUserID` should yield an entity carrying the login user's id, with `ModifiedDateTime` and `FullCategoryName` at their defaults. All of these should hold before and after the change, which is the point of it.

@@ -23,20 +23,14 @@
         /// <param name="checkupAdviceLibrary">판독문 조언 라이브러리 data entity</param>
         /// <returns>판독문 조언 라이브러리 biz model</returns>
         public static CheckupAdviceLibrary GetBizModel(Database.Model.CheckupAdviceLibrary checkupAdviceLibrary)
-        {
-            if (checkupAdviceLibrary == null)
-            {
-                return null;
-            }
-
-            // The int-to-enum cast does no range check, so an unknown LibraryTypeCodeID comes
-            // through as an undefined AdviceLibraryType value instead of failing. ModifiedDateTime
-            // becomes text in year-month-day, 24-hour hour:minute:second form. FullCategoryName is
-            // carried only in this direction.
-            return new CheckupAdviceLibrary
+            => checkupAdviceLibrary == null
+                 ? null
+                 : new CheckupAdviceLibrary
                        {
                            ID = checkupAdviceLibrary.ID,
                            CheckupAdviceCategoryID = checkupAdviceLibrary.CheckupAdviceCategoryID,
+                           // The cast does no range check, so an unknown LibraryTypeCodeID comes
+                           // through as an undefined AdviceLibraryType value instead of failing.
                            AdviceLibraryType = (AdviceLibraryType)checkupAdviceLibrary.LibraryTypeCodeID,
                            Shortcut = checkupAdviceLibrary.Shortcut,
                            IsFavorite = checkupAdviceLibrary.IsFavorite,
@@ -44,10 +38,11 @@
                            Summary = checkupAdviceLibrary.Summary,
                            Advice = checkupAdviceLibrary.Advice,
                            ModifiedUserID = checkupAdviceLibrary.ModifiedUserID,
+                           // Text in year-month-day, 24-hour hour:minute:second form.
                            ModifiedDateTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", checkupAdviceLibrary.ModifiedDateTime),
+                           // Carried only in this direction.
                            FullCategoryName = checkupAdviceLibrary.FullCategoryName                           
                        };
-        }
 
         /// <summary>
         /// Biz Model로 Data Entity 생성
@@ -56,17 +51,9 @@
         /// <param name="checkupAdviceLibrary">판독문 조언 라이브러리 biz model</param>
         /// <returns>판독문 조언 라이브러리 data entity</returns>
         public static Database.Model.CheckupAdviceLibrary GetDataModel(CheckupAdviceLibrary checkupAdviceLibrary)
-        {
-            if (checkupAdviceLibrary == null)
-            {
-                return null;
-            }
-
-            // ModifiedUserID comes from LoginUser, not from the model, so the row names whoever is
-            // logged in when this runs. ModifiedDateTime and FullCategoryName are not set here, so
-            // the entity keeps its defaults for them and the date text made by GetBizModel never
-            // flows back.
-            return new Database.Model.CheckupAdviceLibrary
+            => checkupAdviceLibrary == null
+                 ? null
+                 : new Database.Model.CheckupAdviceLibrary
                        {
                            ID = checkupAdviceLibrary.ID,
                            CheckupAdviceCategoryID = checkupAdviceLibrary.CheckupAdviceCategoryID,
@@ -76,8 +63,11 @@
                            IsDeleted = checkupAdviceLibrary.IsDeleted,
                            Summary = checkupAdviceLibrary.Summary,
                            Advice = checkupAdviceLibrary.Advice,
+                           // Taken from LoginUser, not from the model, so the row names whoever is
+                           // logged in when this runs. ModifiedDateTime and FullCategoryName are
+                           // not set, so the entity keeps its defaults for them and the date text
+                           // made by GetBizModel never flows back.
                            ModifiedUserID = LoginUser.UserId
                        };
-        }
     }
 }
